In the airplane inventory list, the only signs that an airplane is badly worn or heavily iced are two small bars, so a player scanning a long list easily misses one that needs care. The location and state text looks the same whatever the airplane's condition. Make that text change colour when either health or icing gets poor, with a stronger colour when it gets really bad, and return to its usual colour once the airplane is fine again. Designers should be able to tune the colours and limits in the inspector, or turn the highlight off.

Each redraw of a row turns the airplane's condition into two bar values. Maintenance is `Health / 200.0f`, so health 100 gives 0.5, and icing is `1.0f - AmountOfIce`, so an airplane without ice has a full bar. Both numbers go straight to their bar views and are used nowhere else. The status text gets its wording just above, from the airport key and the state, and nothing there touches its colour. The profit background already switches colour on the sign of the profit, so a row draws attention to a loss but not to an airplane in poor shape.

Both bars already point the same way, with full as good and empty as bad, and that makes the rule simple. I can take the lower of the two values as the airplane's condition and compare it with one pair of limits. Separate limits for health and ice would allow finer tuning, but they would double the inspector settings, and a player reads both bars on the same scale anyway. Averaging the two would be wrong, because a perfectly maintained airplane covered in ice would come out as middling.

I choose the status text as the carrier because it already says where the airplane is and what it is doing, which is the line a player reads before acting. The profit background is taken by its own meaning, and mixing the two signals there would make both unclear. Tinting the bars themselves would need something from the bar view beyond the `Value` that this code assigns, so it would reach outside the row. The text component is a plain Unity `Text`, and its `color` is all I need.

The limits are bar fractions between 0 and 1: 0.25 for the warning colour and 0.1 for the critical one, both inclusive. I check the critical limit first, so a very poor airplane never stops at the milder colour. If someone sets the critical limit above the warning one in the inspector, the critical colour simply wins over the whole range, which is harmless. The bars clamp what they are given, but I compare the raw values. A value below zero still counts as critical and one above 1 still counts as fine, so no extra clamping is needed.

Take an airplane with health 100 and an ice amount of 0.8. Today its bars get 0.5 and about 0.2, and the status text keeps whatever colour it had. With the new rule the lower value, about 0.2, is under 0.25 but above 0.1, so the text takes the warning colour while the bars get exactly the same numbers. With health 16 and no ice the bars get 0.08 and 1, and the text takes the critical colour. Health 100 and no ice gives 0.5 as the lower value, so that text stays as designed.

The usual colour needs care. There is no setting for it today, since it lives on the `Text` component as the designer left it. A new serialized field for it would override that choice on existing rows with some default of mine. Instead the row remembers the component's own colour before it tints it for the first time, and goes back to that colour whenever the condition is good. The list gets an item, assigns its `Airplane` and then updates its culling, and such items are probably reused for different airplanes, so every redraw has to set the colour explicitly, including the normal one. Otherwise a row could carry red over to a healthy airplane.

I take that colour lazily, on the first redraw, and not in `Start`. Assigning an airplane redraws the row at once, and Unity may run `Start` only later, so a colour saved there could already be the tinted one. A flag next to the saved colour makes sure it is read only once. This assumes nothing else recolours the status text, and that new rows are cloned from an untouched template and not from a tinted row; both are probably so but still have to be checked.

The new settings carry initial values, so rows already set up in the project should pick up the highlight without anyone opening them, which is what the request wants. The on/off switch defaults to on. With it off, the colour lookup always returns the remembered colour, so a row that was tinted before goes back to normal on its next redraw.

The tint follows the same redraws as the bars, on assignment and on each state change. If ice builds up in the middle of a state, text and bars lag together, and they never contradict each other. I leave that timing alone, since refreshing more often is a separate question.

A test should pin down the boundaries: health 50 without ice gives exactly 0.25 and the warning colour, and health 20 gives 0.1 and the critical one. It should also move one row from a worn airplane to a healthy one and expect the original colour back, cover ice alone as the cause, and check that the switched-off highlight leaves the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one flying airplane as a row in the inventory list: its name, signed profit, passenger
- * load, location and state, and its health and icing bars. Assigning Airplane moves the row's
+ * load, location and state, and its health and icing bars. The location and state text changes
+ * colour while the airplane is badly worn or iced up. Assigning Airplane moves the row's
  * state-change subscription to the new airplane and redraws at once. Every later state change
  * redraws again through UpdateValues. Clicking the row selects the airplane in the world and moves
  * the view to it, while the owning list calls UpdateCulling so rows far outside the visible range
@@ -33,8 +34,26 @@
   [SerializeField]
   private Color negativeProfitColor;
 
+  // Condition highlight: the limits are bar fractions, where 1 is a full bar and 0 an empty one.
+  [SerializeField]
+  private bool highlightCondition = true;
+  [SerializeField]
+  [Range(0.0f, 1.0f)]
+  private float warningConditionLimit = 0.25f;
+  [SerializeField]
+  [Range(0.0f, 1.0f)]
+  private float criticalConditionLimit = 0.1f;
+  [SerializeField]
+  private Color warningConditionColor = new Color(0.95f, 0.6f, 0.1f);
+  [SerializeField]
+  private Color criticalConditionColor = new Color(0.85f, 0.15f, 0.15f);
+
   private AirplaneWO airplane;
   private bool isCulled = false;
+
+  // The status text's own colour, remembered before the row tints it for the first time.
+  private Color normalStatusColor;
+  private bool hasNormalStatusColor = false;
 
   public AirplaneWO Airplane {
     get {
@@ -129,9 +148,15 @@
     this.statusText.text = (this.airplane.CurrentAirportKey + " - " + DictionaryDeserializer.GetText("AirplaneState_" + airplane.State.ToString(), true)).ToUpper();
 
     // Health 100 gives 0.5, and the bar clamps anything outside 0..1.
-    this.maintainanceStatus.Value = this.airplane.Health / 200.0f;
+    float maintainance = this.airplane.Health / 200.0f;
     // The value is inverted so an airplane with no ice shows a full bar.
-    this.icingStatus.Value = 1.0f - this.airplane.AmountOfIce;
+    float icing = 1.0f - this.airplane.AmountOfIce;
+
+    this.maintainanceStatus.Value = maintainance;
+    this.icingStatus.Value = icing;
+
+    // The worse of the two bars decides, so good health does not hide heavy icing.
+    this.UpdateStatusColor(Mathf.Min(maintainance, icing));
 
     this.profitBackgroundImage.color = profit < 0 ? this.negativeProfitColor : this.positiveProfitColor;
   }
@@ -149,6 +174,29 @@
     return profit.ToString();
   }
 
+  /// <summary>
+  /// Always sets the colour, so a row that moves on to a healthy airplane loses its old tint.
+  /// </summary>
+  private void UpdateStatusColor(float condition) {
+    // Read here and not in Start, because an airplane can be assigned before Start runs.
+    if (!this.hasNormalStatusColor) {
+      this.normalStatusColor = this.statusText.color;
+      this.hasNormalStatusColor = true;
+    }
+
+    this.statusText.color = this.GetConditionColor(condition);
+  }
+
+  private Color GetConditionColor(float condition) {
+    if (!this.highlightCondition)
+      return this.normalStatusColor;
+    if (condition <= this.criticalConditionLimit)
+      return this.criticalConditionColor;
+    if (condition <= this.warningConditionLimit)
+      return this.warningConditionColor;
+    return this.normalStatusColor;
+  }
+
   private void OnDestroy() {
     if (this.airplane != null && this.airplane.OnStateChanged != null)
       this.airplane.OnStateChanged -= OnAirplaneStateChanged;
